An account's inactivity clock starts when the account object is built, and nothing moves it afterwards. A player who sends messages constantly therefore looks just as silent as one who has gone, and someone who reconnects is already overdue at the first check.

The server needs a way to tell an account that a message has arrived. Each new connection, each disconnection and each same-name takeover should also start the clock afresh. The host should be able to read how long an account has been silent. The thirty-second limit and the tolerated number of overdue checks stay as they are.

The inactivity check rests on one value, serverOnly_TimeOfLastMessageReceivedFromThisAccount. Its name promises the time of the last message, but its initialiser takes ZenmevelTime.TimeSinceStartF at construction and nothing later writes to it. The disconnect handling resets the stale-check counter but not the time, setting the connection flag touches only the flag, and the check itself only reads the time. The field is private, so no other class can correct it. In effect the check measures the age of the account object.

Numbers make this plain. Suppose an account is built at second 5, connects at second 600 and sends something at second 620. At second 621 the present comparison asks whether 5 is below 591. It is, so the check counts the account as stale one second after it spoke. Because the time never moves, every later check agrees, the counter never falls back to 0, and the check that takes it past 100 returns true. The engine asks this question of its players, so an active player probably ends up disconnected.

The central need is an entry point for the code that receives messages. I add ServerOnly_HandleMessageReceived, which takes the current time and clears the counter. With the same numbers, the message at second 620 sets the time to 620, and the check at second 621 sees 1 second of silence, which is not above 30. If nothing more arrives, the account becomes stale only once the clock passes 650, and the counter starts climbing from there.

A tempting alternative is to make the time field public and let the networking code write to it. I decide against that because two values have to be reset together: the time and the counter of consecutive stale checks. If only the time moved, the next active check would clear the counter anyway, but the correctness of the pair would then depend on when that check happens to run. A private RestartInactivityClock that sets both keeps the rule in one place, and every event that should restart the clock can call it.

Connecting is the second such event. An account can exist long before anybody uses it, for instance when it is loaded with a saved world, so the time before a connection says nothing about how active that connection is. When the flag changes to connected, the clock restarts. The early return for an unchanged flag stays in front of this, so repeating the same value does not restart anything. That is what I want, since a redundant call is no evidence that the player is alive.

Disconnecting already clears the counter, with a comment saying that a returning account should begin from zero. It leaves the old time behind, though, so the first check afterwards can raise the counter straight away. I route it through the same restart, which serves the stated intention more fully. The consequence is that, after a disconnection, silence is measured from that moment until the account connects again. The connection index is still reset to 0 exactly as before.

The same-name kick needs separate care. KickPlayer leaves the connection state untouched in that case, so the account stays marked as connected while somebody else takes it over. Setting the flag to connected again would then hit the early return, and the newcomer would inherit the silence of the person before. Suppose the old client has been quiet for 25 seconds: the newcomer would have 5 seconds left before the account counted as stale. Restarting the clock in that branch closes the gap without changing the connection flag.

The host also has a use for the measurement itself, for example to show that a player has gone quiet before the disconnection happens. ServerOnly_GetSecondsOfSilence returns the difference between now and the stored time. For the local account it returns 0, because that account is never disconnected for inactivity and its own actions probably do not arrive as network messages, so a growing number there would mislead. The check reads the same method, which keeps the displayed figure and the decision in agreement.

The limits must not drift while I touch the comparison. Today the stored time must be strictly below now minus 30, and afterwards the silence must be strictly above 30. With a stored time of 10 and a current time of 40, both forms say the account is active; with a current time of 50, both say it is stale. The counter must still exceed 100, so the 101st consecutive stale check is the first to return true. I give both numbers names, since the comments and the code now refer to them in more than one spot.

On a client, recording a message makes no sense, as the clock belongs to the server. The new method logs an error there and returns without changing anything. I prefer that to silently accepting the call, because a misplaced call would otherwise look as if it worked. Reading the silence does not log, and its comment simply says the figure is meaningful on the server only.

One thing remains outside this class: the server's receiving code has to call the new method for each message once it knows the sender. Until it does, a connected player still becomes stale 30 seconds after connecting, which is better than being stale on arrival but is not the finished behaviour. It also has to be checked whether messages are handled on the same thread as the inactivity check. If they are not, the call should be made at the point where they are processed.

A test should hold the clock under its control and pin down the boundary: exactly 30 seconds of silence is active, anything beyond is stale, and 100 stale checks return false before the next returns true. It should then show that a message partway through that run starts the count over, and that a fresh connection, a disconnection and a same-name kick each do the same. A last case should confirm that the local account reports 0 seconds and is never due for disconnection.

@@ -65,10 +65,21 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// An account is stale once it has been silent for more than this many seconds.
+        /// </summary>
+        private const float SecondsOfSilenceBeforeStale = 30f;
+
+        /// <summary>
+        /// How many consecutive stale checks are tolerated before the account should be disconnected.
+        /// </summary>
+        private const int StaleChecksTolerated = 100;
+
         private bool isConnected;
 
         /// <summary>
-        /// The inactivity clock starts when the account object is constructed.
+        /// The inactivity clock starts when the account object is constructed. Messages, new
+        /// connections, disconnections and same-name kicks start it over.
         /// </summary>
         private float serverOnly_TimeOfLastMessageReceivedFromThisAccount = ZenmevelTime.TimeSinceStartF;
         private int numberOfChecksSinceTimeOfLastMessageWasInActiveRange = 0;
@@ -76,10 +87,9 @@
         public void HandleAccountHasDisconnected()
         {
             SetIsConnected( false );
-            // Clears the stale-check count so a reconnecting account starts its inactivity count
-            // from zero.
             CurrentConnectionIndex = 0;
-            numberOfChecksSinceTimeOfLastMessageWasInActiveRange = 0;
+            // The silence of the old connection must not count against a reconnecting account.
+            RestartInactivityClock();
         }
 
         public void KickPlayer( bool IsDueToSomeoneElseConnectingWithSameName )
@@ -87,6 +97,12 @@
             // A kick caused by a same-name connection leaves the connection state untouched.
             if ( !IsDueToSomeoneElseConnectingWithSameName )
                 HandleAccountHasDisconnected();
+            else
+            {
+                // The account stays connected, so SetIsConnected will not restart the clock for
+                // whoever is taking it over.
+                RestartInactivityClock();
+            }
         }
 
         public static void SetLocalPlayerAccount( PlayerAccount PlayerAccount )
@@ -128,6 +144,32 @@
             if ( this.isConnected == IsConnected )
                 return;
             this.isConnected = IsConnected;
+            // The time before a connection says nothing about how active that connection is.
+            if ( IsConnected )
+                RestartInactivityClock();
+        }
+
+        /// <summary>
+        /// Call this on the server for every message that arrives from this account. It is what keeps
+        /// an active account from being auto-disconnected due to inactivity.
+        /// </summary>
+        public void ServerOnly_HandleMessageReceived()
+        {
+            if ( Engine_Universal.GetIsClientMode() )
+            {
+                ZenmevelDebugging.ZenmevelDebugLog( "PlayerAccount.ServerOnly_HandleMessageReceived called when not on server!", Verbosity.ShowAsError );
+                return;
+            }
+            RestartInactivityClock();
+        }
+
+        /// <summary>
+        /// The time of the last message and the stale-check count must always be reset together.
+        /// </summary>
+        private void RestartInactivityClock()
+        {
+            serverOnly_TimeOfLastMessageReceivedFromThisAccount = ZenmevelTime.TimeSinceStartF;
+            numberOfChecksSinceTimeOfLastMessageWasInActiveRange = 0;
         }
 
         /// <summary>
@@ -141,19 +183,29 @@
             // The local account is never auto-disconnected.
             if ( Local == this )
                 return false;
-            // True when the last message is more than 30 seconds old.
-            if ( serverOnly_TimeOfLastMessageReceivedFromThisAccount.CompareTo( ZenmevelTime.TimeSinceStartF - 30f ) < 0 )
+            if ( ServerOnly_GetSecondsOfSilence() > SecondsOfSilenceBeforeStale )
             {
                 // Counts consecutive checks that find the account stale. A check that finds it
-                // active, or HandleAccountHasDisconnected, resets it, so true first comes on the
-                // 101st consecutive stale check.
+                // active, or RestartInactivityClock, resets it, so true first comes on the check
+                // after the last tolerated one.
                 numberOfChecksSinceTimeOfLastMessageWasInActiveRange++;
-                if ( numberOfChecksSinceTimeOfLastMessageWasInActiveRange > 100 )
+                if ( numberOfChecksSinceTimeOfLastMessageWasInActiveRange > StaleChecksTolerated )
                     return true;
             }
             else
                 numberOfChecksSinceTimeOfLastMessageWasInActiveRange = 0;
             return false;
         }
+
+        /// <summary>
+        /// Seconds since the inactivity clock last started over. Only meaningful on the server.
+        /// </summary>
+        public float ServerOnly_GetSecondsOfSilence()
+        {
+            // The local account is never auto-disconnected, so it never counts as silent.
+            if ( Local == this )
+                return 0f;
+            return ZenmevelTime.TimeSinceStartF - serverOnly_TimeOfLastMessageReceivedFromThisAccount;
+        }
     }
 }
